When a player has several sub login bonuses, there is a gap after each one. The current dialog is hidden first, and only then does loading of the next bonus's prefab begin, so the screen has no bonus dialog until that load finishes. The time the player spends looking at a bonus should be used to get the following one ready, so that deciding normally leads straight to it. A player who decides before it is ready must still see it once it arrives. The order of bonuses, the wait for the first one and the end action stay as they are.

The sequence runs on one cursor, `_viewCount`. The download callback calls `LoadSubLoginBonusModal`, which formats the bundle path for the entry at the cursor and hands `ShowSubLoginBonusModal` to `LoadPrefab` as the callback. Deciding on a dialog raises the cursor, calls `DialogManager.Hide()` and goes back to `LoadSubLoginBonusModal`. Loading and showing are thus one chain, and every link starts only after the previous dialog is gone.

That order causes the gap. The bundles are queued for one download up front, so the network part is probably over by then, but getting a prefab out of a bundle still goes through a callback. However long that takes, it falls between the hide and the next show. Meanwhile the time when the player is reading the current bonus goes unused.

I want to separate loading a prefab from showing it. As soon as a bonus is on screen, the next entry starts to load. Its callback either keeps the prefab for later or, if no bonus is showing any more, shows it at once. The decide action then hides the current dialog and shows the kept prefab if there is one.

The other obvious route is to load every prefab after the download and only then show the first. It is a simpler loop, but it makes the first dialog wait for all the loads, and a single prefab whose callback never comes would hold back every bonus, including the ones before it. Loading one ahead leaves the first bonus as early as it is today, and a stuck load still affects only the bonuses from that entry on. It also keeps at most one unshown prefab in hand.

Another option is to leave the current dialog up until the next prefab is ready. That would close the gap completely, but the tap would then seem to do nothing for a while. The comment on the last-bonus branch also says that the dialog hides itself in `OnTapScreen`, so the manager probably can't keep it up anyway. I keep the hide where it is, directly after the decision, and accept a short gap when the player is faster than the load.

Two facts have to be tracked: whether a bonus is on screen and whether the next prefab has arrived. It is tempting to drop the second and test the stored `GameObject` for null. However, if `LoadPrefab` ever calls back with null, the present code passes that straight to `DialogManager.Show`, whereas a null test would make the sequence wait for something that has already come. A separate flag means "the callback has run" and nothing more, so that case goes to `Show` as it does now.

Take three bonuses. Today the first is shown with the cursor at 0, the decision moves it to 1, the dialog is hidden, and only then is `LoadPrefab` called for entry 1. With the new flow, showing entry 0 immediately requests entry 1. If that callback arrives while entry 0 is up, the prefab is stored. The decision moves the cursor to 1, hides the dialog and shows entry 1 in the same call, which in turn requests entry 2.

If the player decides before entry 1 has arrived, the cursor still moves to 1 and the dialog is hidden, but nothing is ready, so the decide action stops there. When the callback comes it finds no bonus showing and shows the entry at the cursor, which is 1. The prefab and the data match because the data is read from the list at show time, and by then the cursor has moved. Showing entry 2 makes the check `2 + 1 < 3` false, so nothing past the end is requested, and deciding there runs the end action without a hide, as now. With a single bonus, no early load happens at all.

The load callback might also run synchronously, inside `LoadPrefab`. For the first bonus that is harmless, because nothing is showing and it goes straight on to the dialog. For the early load, the on-screen flag must already be set when the request goes out, or the second dialog would open over the first. So I take the stored prefab and set the flags at the top of the show method, and request the next entry at its very end, after the decide action is attached. Only one load is ever outstanding, since entry n+1 is requested when n is shown and n+2 only when n+1 is shown, so a late callback can't belong to the wrong bonus.

The `once` flag stays and matters at least as much as before: a repeated decide would still skip a bonus, and could now also hide the dialog that has just opened. Callers see no difference in how they use the class. `Init` keeps its signature, and the call that passes a null end action still finishes through `_endAction?.Invoke()`. If the download callback runs with an empty list, indexing at the cursor fails just as it does now; that is a separate matter from the gap and I leave it alone.

One thing has to be checked outside this class: whether the bundle loader tolerates a load while a dialog made from another bundle is on screen. If it releases the previous bundle on each `LoadPrefab`, or covers the screen with an indicator, the early request would disturb the visible bonus. I pass the same last argument, `false`, as before, so the only difference for the loader is the moment of the call.

Tests should control when the load callback fires. They should pin that entry 1 is requested while entry 0 is showing and is not shown before the decision, that an early decision shows it exactly once when it arrives, that a synchronous callback never opens two dialogs together, and that three bonuses appear in list order with one end action after the third. A single-bonus run should make exactly one load request. The comments describing the flow, at the top and beside the download callback, need to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Turns a server response into a list of sub login bonuses and shows their dialogs one after
  * another. Init queues every bonus's asset bundle for one download. Its callback loads and shows
- * the dialog for the entry at _viewCount. Each dialog's decide action advances that cursor and
- * shows the next bonus, and after the last bonus the end action runs.
+ * the dialog for the entry at _viewCount. While a dialog is on screen the prefab of the following
+ * bonus is loaded. Each dialog's decide action advances the cursor and shows the next bonus, at
+ * once if its prefab is ready and otherwise as soon as it arrives. After the last bonus the end
+ * action runs.
  */
 namespace Rabbit.SubLoginBonus
 {
@@ -21,6 +23,22 @@
         /// 複数見せる事が出来る
         /// </summary>
         private int _viewCount;
+
+        /// <summary>
+        /// 先読みしたプレハブ
+        /// 次のログインボーナスを見せるまで保持する
+        /// </summary>
+        private GameObject _preparedPrefab;
+
+        /// <summary>
+        /// 先読みが終わっていて、まだ見せていない
+        /// </summary>
+        private bool _isPrepared;
+
+        /// <summary>
+        /// ログインボーナスを表示中
+        /// </summary>
+        private bool _isShowing;
 
         public SubLoginBonusManager(AppData subLoginBonusResponse)
         {
@@ -47,11 +65,11 @@
             }
 
             _endAction = endAction;
-            // The download callback shows the dialog at the current cursor, which is 0 on the
-            // first run.
+            // The download callback loads the bonus at the current cursor, which is 0 on the
+            // first run. Nothing is on screen yet, so it is shown as soon as it is loaded.
             var resourceDownLoad = new ResourceDownLoad(_ =>
             {
-                LoadSubLoginBonusModal();
+                LoadSubLoginBonusModal(_viewCount);
             });
 
             foreach (var subLoginBonusData in _subLoginBonusDataList)
@@ -62,14 +80,33 @@
             AppMgrs.access.AccessKeeperSet(resourceDownLoad, APP_DEFINE.ACCESS.LOADER_TYPE.Download);
         }
 
-        private void LoadSubLoginBonusModal()
+        private void LoadSubLoginBonusModal(int index)
         {
-            var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.SUB_LOGIN_BONUS, _subLoginBonusDataList[_viewCount].AssetBundleId);
-            AppMgrs.assettBndle.LoadPrefab(path, UtilFile.GetPrefabName<SubLoginBonusDialog>(), ShowSubLoginBonusModal, false);
+            var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.SUB_LOGIN_BONUS, _subLoginBonusDataList[index].AssetBundleId);
+            AppMgrs.assettBndle.LoadPrefab(path, UtilFile.GetPrefabName<SubLoginBonusDialog>(), OnLoadSubLoginBonusModal, false);
         }
 
-        private void ShowSubLoginBonusModal(GameObject loadedPrefab)
+        private void OnLoadSubLoginBonusModal(GameObject loadedPrefab)
         {
+            _preparedPrefab = loadedPrefab;
+            _isPrepared = true;
+
+            // While another bonus is on screen the prefab is only kept; the decide action of
+            // that dialog shows it.
+            if (!_isShowing)
+            {
+                ShowSubLoginBonusModal();
+            }
+        }
+
+        private void ShowSubLoginBonusModal()
+        {
+            // The flags are set before the next load starts, because its callback reads them.
+            var loadedPrefab = _preparedPrefab;
+            _preparedPrefab = null;
+            _isPrepared = false;
+            _isShowing = true;
+
             // The once flag stops the decide action from running more than once for the same
             // dialog; a repeat would advance the cursor again and skip a bonus.
             var once = false;
@@ -85,11 +122,20 @@
                     OnHideSubLoginBonusModal();
                 }
             });
+
+            // The next bonus is loaded while the player looks at this one.
+            var nextIndex = _viewCount + 1;
+            if (nextIndex < _subLoginBonusDataList.Count)
+            {
+                LoadSubLoginBonusModal(nextIndex);
+            }
         }
 
         private void OnHideSubLoginBonusModal()
         {
             _viewCount++;
+            _isShowing = false;
+
             // After the last bonus the end action runs and no hide is called here; the dialog
             // hides itself in OnTapScreen.
             if (_viewCount >= _subLoginBonusDataList.Count)
@@ -98,9 +144,13 @@
                 return;
             }
 
-            // Otherwise the current dialog is hidden before the next bonus's prefab is loaded.
+            // Otherwise the current dialog is hidden before the next bonus is shown. If its prefab
+            // is still loading, OnLoadSubLoginBonusModal shows it on arrival.
             DialogManager.Hide();
-            LoadSubLoginBonusModal();
+            if (_isPrepared)
+            {
+                ShowSubLoginBonusModal();
+            }
         }
     }
 }
